Using a weak reactive armor artifact after a strong one makes the armor worse, because the shared bullet count and damage always come from the last artifact used. A later artifact should never leave the player with a weaker volley than they already had.

When ReactiveArmor is ticked, CaseArtifactUse sets the flag on CharacterArtifact and then assigns ReactiveArmorBulletCount and ReactiveArmorDamage without looking at what is already there. The comment above the block says as much: the last artifact used decides them. That makes the outcome depend on the order of use. An artifact with 8 bullets of 10 damage followed by one with 4 bullets of 5 damage leaves 4 and 5, so a volley worth 80 in total drops to 20 through something that should be a bonus.

TacticalGuideRatio just above is added to its total, and I could do the same here. But adding both count and damage multiplies their effect: 8 and 10 plus 4 and 5 becomes 12 bullets of 15, or 180, far more than the two volleys together. Taking the larger of each field separately has a milder form of the same flaw, since 8 bullets of 10 and 6 bullets of 15 would mix into 8 of 15, a volley neither artifact describes. Count and damage belong together, so I compare their product and take both values from one artifact.

With that rule, 8 and 10 followed by 4 and 5 stays at 8 and 10, while 8 and 10 followed by 6 and 15 moves to 6 and 15, because 90 beats 80. On a tie the later artifact still wins, as it does today. If the flag on CharacterArtifact is not set yet, the values are always taken, so the first reactive armor behaves exactly as before whatever its numbers are. That check has to come before the flag is assigned, otherwise it never holds.

TriggerArtifact overrides CaseArtifactUse and calls the base method, so it gets the same rule. It probably also spawns the volley, and whether it reads the shared totals or its own fields there still has to be checked. A test should pin down strong then weak, weak then strong, a tie with different splits such as 8 and 10 against 4 and 20, and a single artifact on a fresh character. The field comment on the bullet count should state the rule too, since that is where someone tuning an artifact looks.

@@ -234,7 +234,9 @@
         
         [Header("反应装甲-受伤后发射弹幕")] public bool ReactiveArmor;
         /// <summary>
-        /// This is the number of evenly spaced projectiles spawned per hit; 0 spawns none.
+        /// This is the number of evenly spaced projectiles spawned per hit; 0 spawns none. Count
+        /// and ReactiveArmorDamage reach CharacterArtifact as a pair, and only when their product
+        /// is at least that of the pair already there. Using 8 x 10 and then 4 x 5 leaves 8 x 10.
         /// </summary>
         [MMCondition("ReactiveArmor",true)] public int ReactiveArmorBulletCount;
         [Header("反应装甲Fx")] [MMCondition("ReactiveArmor",true)] public GameObject ReactiveArmorFx;
@@ -604,13 +606,19 @@
                 CharacterArtifact.TacticalGuideRatio += TacticalGuideRatio;
             }
 
-            // The reactive armor count and damage are overwritten, so the last artifact used
-            // decides them.
+            // The reactive armor count and damage describe one volley, so they are replaced
+            // together, and never by a volley that deals less damage in total.
             if (ReactiveArmor)
             {
+                // The flag is read before it is set, so the first reactive armor always applies.
+                if (!CharacterArtifact.ReactiveArmor ||
+                    ReactiveArmorBulletCount * ReactiveArmorDamage >=
+                    CharacterArtifact.ReactiveArmorBulletCount * CharacterArtifact.ReactiveArmorDamage)
+                {
+                    CharacterArtifact.ReactiveArmorBulletCount = ReactiveArmorBulletCount;
+                    CharacterArtifact.ReactiveArmorDamage = ReactiveArmorDamage;
+                }
                 CharacterArtifact.ReactiveArmor = ReactiveArmor;
-                CharacterArtifact.ReactiveArmorBulletCount = ReactiveArmorBulletCount;
-                CharacterArtifact.ReactiveArmorDamage = ReactiveArmorDamage;
             }
         }
     }
